A screen that closes while its icons or textures are still waiting has no way to withdraw those requests, so their loads still start for images nobody will see. Let a screen withdraw all its own pending requests at once, leaving other screens' requests untouched.

A delayed request sits in two collections: mDelayCommands decides what runs, and mLoadQueue decides when the load starts. The existing clear methods only reach the first. As the comment beside mLoadQueue.Add says, a command they remove stays in mLoadQueue and still starts its load. That suits a widget whose icon is replaced, but it does not help a screen that is going away. Once due, its waiting loads still take their turns, ahead of anything queued later by the next screen.

I want one public method, DropDelayCommands, that takes the owning BaseUI and removes its commands from both collections. Screens already pass themselves as the first argument of SetDelayIcon and SetDelayTexture, so the owner is the natural handle, and a screen need not remember which widgets it asked for. Making the per-widget clears empty mLoadQueue as well would be the other route, but that changes load timing for every present caller, so I leave them alone. Nothing calls the new method by itself; a closing screen has to opt in.

Suppose one screen has requests waiting for atlases "A", "B" and "C", and a second screen also waits for "A". Today all four commands stay in mLoadQueue when the first screen closes, and each starts its load. With the drop, only the second screen's command remains, in both collections, so "A" still loads for it, at that command's own turn. If the name "A" is already in mExecuteCommand, I leave it there: the load has happened, and the second screen's command still needs that name to run.

Inside the foreach only the lists shrink; the dictionary keeps its keys, so the enumeration stays valid and an empty list may remain. A test should pin down that a dropped screen's load never starts, that its callbacks never fire, and that another screen sharing the atlas name still gets its icon.

@@ -227,7 +227,8 @@
 				
 				// The command sits in both collections: mDelayCommands decides what runs and
 				// mLoadQueue decides when the load starts. A command removed by a clear method
-				// stays in mLoadQueue and still starts its load.
+				// stays in mLoadQueue and still starts its load; DropDelayCommands takes a UI's
+				// commands out of both.
 				mLoadQueue.Add(command);
 			}
 		}
@@ -321,6 +322,24 @@
 				{
 					lists.Value.Remove(clearCommands[i]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 丢弃指定UI所有等待中的命令，尚未开始的加载不再执行
+		/// </summary>
+		/// <param name="baseUI">Base UI.</param>
+		public void DropDelayCommands(BaseUI baseUI)
+		{
+			Predicate<BaseDelayCommand> isOwned = delegate(BaseDelayCommand value)
+			{
+				return value.mBaseUI == baseUI;
+			};
+
+			mLoadQueue.RemoveAll(isOwned);
+			foreach(KeyValuePair<string, List<BaseDelayCommand>> lists in mDelayCommands)
+			{
+				lists.Value.RemoveAll(isOwned);
 			}
 		}
 
